The capture-now test only covers PNG. GIF output is checked only by file name in a silent run, never through the button. Nothing checks that a GIF capture really is a GIF, is saved as the last capture and shows in the preview. The same checks should run for both formats.

Today CaptureNowSavesCountsAndPreviews is a single fact. It writes "PNG" into the tenth settings line and 4 into the counter line, then clicks the shoot button. It checks that shot_0004.png exists and decodes as ImageFormat.Png at the primary screen size, with a dark pixel where the hidden window was. It also checks that the twelfth saved line holds the path of that file, that the counter moves to 5, and that the preview info starts with the file name and 240x320. Every one of those strings has ".png" written into it, so the button path is never checked for any other format.

I want to turn the fact into an xUnit theory that takes the format name from the settings and the extension the file should get. The cases are ("PNG", "png") and ("GIF", "gif"). I could write a second, copied test for GIF, but every assertion would be the same except the name and the expected ImageFormat. A theory keeps one body and makes it easy to add formats later. I compute the file name once, as "shot_0004." plus the extension, and use it in the path, in the saved-line check and in the preview prefix. I pick the expected ImageFormat from the format string: ImageFormat.Gif for "GIF" and ImageFormat.Png otherwise. That way the PNG case asserts exactly what it does today.

The GIF case still expects the dark sample pixel. GIF output is palette-based, but a black screen stays black after quantisation, so the brightness bound under 0.1 should still hold. The preview label probably reads any format the program can save, but that is exactly what the new case pins down. The comment that names shot_0004.png has to speak of the extension chosen by the case instead.

For the PNG case nothing changes. It expects shot_0004.png, saved[11] equal to the folder plus "\shot_0004.png", "5" in saved[12], and a preview starting with "shot_0004.png | 240x320 |". For the GIF case the same run must produce shot_0004.gif that decodes as ImageFormat.Gif, saved[11] ending in "\shot_0004.gif", the counter at "5", and a preview starting with "shot_0004.gif | 240x320 |".

@@ -29,28 +29,31 @@
 		return watch.Elapsed;
 	}
 
-	[Fact]
-	public void CaptureNowSavesCountsAndPreviews() {
+	[Theory]
+	[InlineData("PNG", "png")]
+	[InlineData("GIF", "gif")]
+	public void CaptureNowSavesCountsAndPreviews(string format, string extension) {
 		string folder = Running.TempFolder();
 		string[] cfg = Running.Settings(folder);
 		// The tenth settings line is the format and the thirteenth the counter: with counter 4 the
-		// capture is shot_0004.png and the counter is saved as 5.
-		cfg[9] = "PNG";
+		// capture is shot_0004 with the format's extension and the counter is saved as 5.
+		cfg[9] = format;
 		cfg[12] = "4";
+		string name = "shot_0004." + extension;
 		using (Running app = Running.With(cfg)) {
 			app.Click("shoot");
-			using (Bitmap shot = new Bitmap(Path.Combine(folder, "shot_0004.png"))) {
-				Assert.Equal(ImageFormat.Png, shot.RawFormat);
+			using (Bitmap shot = new Bitmap(Path.Combine(folder, name))) {
+				Assert.Equal(format == "GIF" ? ImageFormat.Gif : ImageFormat.Png, shot.RawFormat);
 				Assert.Equal(Screen.PrimaryScreen.Bounds.Size, shot.Size);
 				// The window hid for the capture, and nothing else is on the screen.
 				Assert.True(shot.GetPixel(120, 300).GetBrightness() < 0.1);
 			}
 			string[] saved = File.ReadAllLines(Running.Cfg);
 			// The twelfth line keeps the path of the last capture.
-			Assert.Equal(folder + "\\shot_0004.png", saved[11]);
+			Assert.Equal(folder + "\\" + name, saved[11]);
 			Assert.Equal("5", saved[12]);
 			// The preview info expects 240x320, the primary screen size these tests assume.
-			Assert.StartsWith("shot_0004.png | 240x320 |", app.Get<Label>("previewinfo").Text);
+			Assert.StartsWith(name + " | 240x320 |", app.Get<Label>("previewinfo").Text);
 			Assert.True(app.P.mainForm.Visible);
 			Assert.Empty(app.Messages);
 		}
